The four package queries built in A90 disagree about the same package. A renumbered package shows its new number in s10, s12 and s1, but its srt in s11 still carries the old one. In s1, renumbered packages come ahead of all others of their order instead of in numeric place. s1 also reports a net mass of 0 when neither the package nor the shipment row has a weight, although the package lines have weights that s11 prints. All four should give one number, one matching sort key and weights that agree, keeping the present columns, their positions and the parameters.

A90 spells out what a package is four times. Each of s10, s11, s12 and s1 joins kr_wysylki_spec to its pallet, its package and its order, and each then decides for itself which package number, sort key and mass to use. The joins say the same thing every time, but the decisions have drifted apart, and a reader who puts the results side by side gets contradictory answers about one package.

The first disagreement is the number. s10 selects coalesce(ws.paczkanr_new,p.paczkanr), s1 prints the same expression after 'Package no. ', and s12 pads it into srt. s11 builds an srt with the same layout but pads p.paczkanr alone. Take a spec with lporz 3, rok_kal 2024, nr_zlec 42, nr_podzlec 1, paczkanr 7 and paczkanr_new 12. s12 gives 0000000003202400042100012, while s11 gives 0000000003202400042100007. Anything that matches the two keys, which is probably the reason both texts return srt, misses on exactly the renumbered packages.

The second disagreement is the sequence in s1. Its order by ends with ws.paczkanr_new,p.paczkanr as two separate columns. PostgreSQL sorts nulls last in ascending order, so within one sub-order every package with a new number precedes every package without one. Suppose packages 1, 2 and 3 belong to one sub-order and package 1 is renumbered to 5. s1 returns 5, 2, 3 today. s12 returns 2, 3, 5 for the same packages when they stand on one pallet, because it sorts by the effective number. Sorting s1 by the coalesced number gives 2, 3, 5 as well.

The third disagreement is the mass. s1 takes max(p.ciezar), then max(ws.waga1), and then falls straight to 0. s11 has a mass for each line, ps.ciezar or else ps.waga1, and s1 already joins the same kr_paczki_spec rows to sum ilosc. With p.ciezar and ws.waga1 both null, one line with ciezar 12.5 and another with only waga1 7.5, s11 lists 12.5 and 7.5 while s1 claims a net mass of 0. Summing the line masses as the last resort gives 20.0, which is what the lines add up to.

I could patch the three expressions where they stand, and that would be the smallest change. It would also leave four copies of the same rules, which is how the drift became possible. I prefer to state each rule once in A90 and let the texts take it from there: paczkaNr for the number, masaLinii for the mass of a line, kluczSrt for the sort key built on paczkaNr, and paczkaZrodlo for the joins. The joins belong in the set because the other pieces only make sense with the aliases ws, wp, p and z, and a shared source guarantees those aliases wherever the pieces are used.

These pieces are constants local to the method rather than members of the class. The class is partial, and I know that its A91 part writes its own header select with kontr_nazwa and kontr_adres, so it has no need of them. Keeping the names local means they cannot collide with a member declared in another part. They are compile-time strings without any user input, and the values still travel through the named parameters as before.

The shared source means that s1 has to call the order z instead of zl. That touches the kr_rejestry_zlec join, the group by and the order by, and all of them have to move together or the query fails to parse. In s12 and s1 the kr_wysylki_kontr join now follows the package and order joins instead of standing before them. These are inner joins, so their order does not affect which rows come back, and wk only needs wp, which is already joined at that point.

The select lists keep their columns and positions, because the code that reads the results probably does so by index. The group by in s1 also keeps the same columns apart from the alias, so it forms the same groups. paczkanr_new and p.paczkanr are both grouping columns, which makes the coalesced expression legal in the order by. I keep p.paczkanr as a final key after it, so that two packages that end up with the same effective number still come out in a fixed order.

I considered giving s1 the same pallet-first order that s12 has and decided against it. s1 orders by year, register, order and sub-order before the package, and it returns the padded p.id_kr_zlec, which looks like a key for breaking the printout by order. Putting wp.lporz first could scatter one order over several places. So s1 and s12 agree on how packages of one sub-order follow one another on a pallet, and the larger sequence of each query stays as it is.

The mass fallback has a few edges. A stored p.ciezar or ws.waga1 still wins, even when it is 0, because only null moves on to the next source. A package without spec lines still produces one row through the left join, with ps all null. masaLinii turns that into 0, so the sum is 0 and never null, and the separate trailing 0 in the coalesce is no longer needed. If only some lines have a mass, the others count as 0 and the total is a lower bound, which still tells more than a flat 0. sum(ps.ilosc) stays null for a package without lines, as it is now.

In s11 the expressions for masa_jed and masa become masaLinii with the same content, so their values do not change, including the division by ps.ilosc. The only visible change in s11 is the srt of a renumbered package. When paczkanr_new is null, the coalesce returns paczkanr and the key is identical to the present one. The comments on s12 and s1 need rewording too, since the first documents the difference in the key and the second describes a net mass that ends in 0.

A test against a small PostgreSQL data set should pin four things. A renumbered package must have the same srt in s11 and s12, with the new number in its last five digits. Packages 2, 3 and 5 of one sub-order must leave s1 in that order when 5 is a renumbered 1. A package without ciezar and waga1 of its own must report the sum of its line masses, and one with a stored ciezar must still report that value. Finally, a package without lines must still yield one row with a net mass of 0, and the column count of each query must stay as it is.

@@ -12,6 +12,30 @@
     {
         public void A90()
         {
+            // The SQL pieces below are shared by the four texts, so that all of them describe a
+            // package in the same way. They rely on the aliases ws, wp, p and z, which
+            // paczkaZrodlo introduces.
+
+            // A shipment spec row with its pallet, package and order.
+            const string paczkaZrodlo =
+                @"from kraty.kr_wysylki_spec ws
+            	join kraty.kr_wysylki_palety wp on wp.id = ws.id_kr_wysylki_palety
+            	join kraty.kr_paczki p on p.id = ws.id_kr_paczki
+            	join kraty.kr_zlec z on z.id = p.id_kr_zlec";
+
+            // The package number to show and sort by: paczkanr_new when set, else paczkanr.
+            const string paczkaNr = "coalesce(ws.paczkanr_new,p.paczkanr)";
+
+            // The mass of one package line. The query must join kraty.kr_paczki_spec as ps.
+            const string masaLinii = "coalesce(ps.ciezar,ps.waga1,0)";
+
+            // The srt key: pallet position, year, order, sub-order, then package number.
+            const string kluczSrt =
+                "lpad(wp.lporz::text,10,'0')||z.rok_kal::text||lpad(z.nr_zlec::text,5,'0')::text"
+                + "||z.nr_podzlec||lpad("
+                + paczkaNr
+                + "::text,5,'0')";
+
             // Header for one shipment spec row, limited to one row. When the pallet has an
             // id_kr_wysylki_adres, the address, contact person and phone come from
             // kr_wysylki_adres; otherwise they come from the order. In that address branch,
@@ -32,12 +56,9 @@
             		case when wp.id_kr_wysylki_adres is not null then wa.transport_telefon
             			else z.transport_telefon end,
             		wp.id_kr_wysylki_adres,
-            		coalesce(ws.paczkanr_new,p.paczkanr),
+            		" + paczkaNr + @",
             		nr_rysunku
-            	from kraty.kr_wysylki_spec ws
-            	join kraty.kr_wysylki_palety wp on wp.id = ws.id_kr_wysylki_palety
-            	join kraty.kr_paczki p  on p.id = ws.id_kr_paczki
-            	join kraty.kr_zlec  z   on z.id = p.id_kr_zlec
+            	" + paczkaZrodlo + @"
             	join kraty.kr_rejestry_zlec o on o.id = z.id_kr_rejestry_zlec
             	join kontr_perso    k_p on k_p.id = z.id_kontr_perso and k_p.kp::text = z.zlepr
             	join kontr          kon on kon.id = k_p.id_kontr and k_p.kp::text = 'K'::text
@@ -55,17 +76,14 @@
                  	   coalesce(zs.nazwa,zd.nazwa) as nazwa,
             		   ps.ilosc,
             	        'pcs' as jm_miar,
-            	        coalesce(ps.ciezar,ps.waga1,0)/ps.ilosc as masa_jed,
-            		   coalesce(ps.ciezar,ps.waga1,0) as masa,
+            	        " + masaLinii + @"/ps.ilosc as masa_jed,
+            		   " + masaLinii + @" as masa,
             	        wp.lporz,
             	        wp.dlugosc||'x'||wp. szerokosc||'x'||wp.wysokosc,
             	        wp.id,
-            	        lpad(wp.lporz::text,10,'0')||z.rok_kal::text||lpad(z.nr_zlec::text,5,'0')::text||z.nr_podzlec||lpad(p.paczkanr::text,5,'0') as srt,
+            	        " + kluczSrt + @" as srt,
                          ws.id
-              	from kraty.kr_wysylki_spec ws
-            	join kraty.kr_wysylki_palety wp on wp.id = ws.id_kr_wysylki_palety
-              	join kraty.kr_paczki p on p.id = ws.id_kr_paczki
-            	join kraty.kr_zlec z on z.id = p.id_kr_zlec
+              	" + paczkaZrodlo + @"
             	join kraty.kr_rejestry_zlec rz on rz.id = z.id_kr_rejestry_zlec
               	join kraty.kr_paczki_spec  ps on ps.id_kr_paczki = p.id
               	LEFT join kraty.kr_zlec_spec zs on zs.id = ps.id_kr_zlec_spec
@@ -75,49 +93,46 @@
                           ";
 
             // Every spec id of one contractor shipment, ordered by the same srt layout as s11.
-            // Here the package number prefers paczkanr_new, while s11 pads p.paczkanr.
+            // Both texts take the key from kluczSrt, so one spec has the same srt in each of them,
+            // also when its package is renumbered through paczkanr_new.
             s12 =
                 @"
              	  select
             		ws.id,
-            		lpad(wp.lporz::text,10,'0')||z.rok_kal::text||lpad(z.nr_zlec::text,5,'0')::text||z.nr_podzlec||lpad(coalesce(ws.paczkanr_new,p.paczkanr)::text,5,'0') as srt
-            	  	from kraty.kr_wysylki_spec ws
-            		join kraty.kr_wysylki_palety wp on wp.id = ws.id_kr_wysylki_palety
+            		" + kluczSrt + @" as srt
+            	  	" + paczkaZrodlo + @"
             		JOIN kraty.kr_wysylki_kontr wk on wk.id = wp.id_kr_wysylki_kontr
-            	  	join kraty.kr_paczki p on p.id = ws.id_kr_paczki
-            		join kraty.kr_zlec z on z.id = p.id_kr_zlec
             	     where wk.id =:id_kr_wysylki_kontr
             	  	order by srt
                           ";
 
 
             // One row per package of the contractor shipment bound through :PRR06KSPEC.id. Net
-            // mass is max(p.ciezar), else max(ws.waga1), else 0, and tare is the pallet weight or
-            // 0. The left join keeps packages that have no spec lines, but sum(ps.ilosc) is then
-            // null. Rows are ordered by year, register, order, sub-order, then package number.
+            // mass is max(p.ciezar), else max(ws.waga1), else the sum of the line masses that s11
+            // lists, and tare is the pallet weight or 0. The left join keeps packages that have no
+            // spec lines: sum(ps.ilosc) is then null, while the sum of line masses is 0. Rows are
+            // ordered by year, register, order, sub-order, then the package number that is shown.
             s1 =
                 @"
             	select 	p.id_kr_zlec,
-            			'Package no. '||coalesce(ws.paczkanr_new,p.paczkanr),
+            			'Package no. '||" + paczkaNr + @",
             			sum(ps.ilosc),
-            			coalesce(max(p.ciezar),max(ws.waga1),0) as masa_netto,
+            			coalesce(max(p.ciezar),max(ws.waga1),sum(" + masaLinii + @")) as masa_netto,
             			coalesce(wp.waga,0) as masa_tara ,
             			w.lporz||' / '||wk.lporz,
             			to_char(w.datautw,'dd.MM.yyyy'),
             			lpad(p.id_kr_zlec::text,20,'0'),
             			wk.dostawa_nr,
             			to_char(w.datawys,'dd.MM.yyyy')
-            	from kraty.kr_wysylki_spec ws
-            	join kraty.kr_wysylki_palety wp on wp.id = ws.id_kr_wysylki_palety
+            	" + paczkaZrodlo + @"
             	JOIN kraty.kr_wysylki_kontr wk on wk.id = wp.id_kr_wysylki_kontr
             	JOIN kraty.kr_wysylki w on w.id = wk.id_kr_wysylki
-            	join kraty.kr_paczki p on p.id = ws.id_kr_paczki
             	left join kraty.kr_paczki_spec ps on p.id = ps.id_kr_paczki
-             	join kraty.kr_zlec zl on zl.id = p.id_kr_zlec
-            	join kraty.kr_rejestry_zlec o on o.id = zl.id_kr_rejestry_zlec
+            	join kraty.kr_rejestry_zlec o on o.id = z.id_kr_rejestry_zlec
              	where id_kr_wysylki_kontr = :PRR06KSPEC.id
-            	group by p.id_kr_zlec,zl.rok_kal,zl.nr_zlec, wp.lporz, w.lporz, wk.lporz, wk.dostawa_nr, ws.paczkanr_new, p.paczkanr, w.datautw, w.datawys, wp.waga, wp.ciezar
-            	order by max(zl.rok_kal),max(o.rejestr),max(zl.nr_zlec),max(zl.nr_podzlec),ws.paczkanr_new,p.paczkanr";
+            	group by p.id_kr_zlec,z.rok_kal,z.nr_zlec, wp.lporz, w.lporz, wk.lporz, wk.dostawa_nr, ws.paczkanr_new, p.paczkanr, w.datautw, w.datawys, wp.waga, wp.ciezar
+            	order by max(z.rok_kal),max(o.rejestr),max(z.nr_zlec),max(z.nr_podzlec),
+            			" + paczkaNr + @",p.paczkanr";
 
 
 
